Sorting a player's monster list shuffles monsters that tie. When two monsters match on every requested key, the sort can swap them, and sorting the same list again can swap them back, so equal monsters change places for no reason the player can see.

Monsters that tie on every key should keep the order they had before the sort, for whole lists and for partial ranges. The ranking between monsters that differ must stay as it is, and existing calls must keep working. Asking for a range sort of an empty list should do nothing instead of failing.

QuicksortDec is an in-place quicksort over a slice of the monster list, and its own comment admits that it is not stable. It takes the middle element as the pivot, moves low past everything that ranks above it and high past everything that ranks below it, then swaps whatever the two indexes stop on. Elements equal to the pivot stop both scans, so equal monsters are exactly the ones that get swapped.

A small case shows how bad this is. Take three monsters A, B and C, all at level 10, sorted by SortType.Level. The pivot is B, low stops at A, high stops at C, and they swap, giving C, B, A. The next step swaps B with itself and the method finishes, since neither side has two elements left. Nothing distinguishes the three, yet the list comes out reversed. Sorting that result again gives A, B, C, so the order flips on every call.

Mixed values behave the same way. With A at 10, B at 20 and C at 10, B correctly moves to the front, but the remaining pair is then sorted on its own and swapped, so the result is B, C, A. Running the sort on that output gives B, A, C. A screen that sorts each time it opens probably shows equal monsters trading places, although I still have to check which screens do that.

The cause is not in the keys. Compare walks the requested sort types, returns the first difference, and answers 0 when every key matches. That 0 is the only thing the sort has to go on, and a quicksort is free to do anything with it. What is missing is a final rule for a full tie, and the natural one is the position the monster already holds in the list.

That position cannot be read off the monster, and it cannot be read off the list either once swapping starts. So I take the slice out of the list first, into small entries that remember the monster, the index it came from and its key values. Compare then works on two entries, and when all keys tie it ranks the one with the smaller position ahead. Two different entries of one sort can never tie, so the finished order is fully determined.

Once the comparison settles every pair, the hand-written partitioning has no job left. List.Sort does not promise to keep equal items in order, but it never meets two different items that are equal here, so that weakness does not matter. I prefer this to keeping the recursive quicksort and threading entries through it, because the scan and crossing conditions are the part that is hardest to review and they bring nothing the library lacks.

I also considered a merge sort, which is stable by construction. It would need a scratch buffer and its own merging loops, which is more code for the same result. A chain of LINQ ordering calls would be short, but OrderByDescending over int keys leans on generic instantiation over value types, which is a known sore spot for ahead-of-time builds on iOS in older Unity versions. A plain comparison over a reference type avoids that question.

The direction needs care. Compare returns a positive number when its first argument ranks ahead, while List.Sort puts an item first when the comparison is negative. I keep the meaning of Compare and pass the two entries in swapped order at the call. The sign flip for Type and Attribute stays inside Compare as it is, so those two still come out lowest first and everything else highest first. The position rule follows the same convention: the second position compared with the first gives a positive number when the first entry stood earlier.

Storing the key values in the entry is more than a convenience. Today Compare calls GetSortValue for both monsters at every comparison, so a value such as TotalDamage is read many times in one sort. With the entries, each key is read once per monster before any ordering begins, and the whole sort works from one consistent set of numbers. The price is one small object and one int array per monster, which is modest for a list of this kind.

There is one subtle consequence. A later key used to be read only when the earlier ones tied, and now every requested key is read for every monster. GetSortValue is a mapping from a monster to an int, so this should not matter to a caller, but whether any of the monster's totals does heavy work behind its property still has to be checked. Another consequence is welcome: all reads finish before the list is written, so a failure while reading a key leaves the list as it was.

An empty list is an edge case that lives in the wrong place today. LowToHigh returns early because QuicksortDec, called with right equal to -1, would read arr[0] for its pivot and throw. A direct caller of QuicksortDec gets no such protection. I let QuicksortDec treat a range without elements as nothing to do, and LowToHigh then needs no check of its own. It still returns the same list instance. A range that runs past the end of the list still throws, because the entries are read from it by index.

Names and signatures of the public methods stay. QuicksortDec no longer describes its algorithm, but other code may call it, so I keep it and let its comment say what it promises instead. Compare is private, so its parameters can change freely. Outside callers mostly read plain constants and flags from CommonValue, and none of those are involved. The comments that call the sort unstable, or that explain the empty check through the pivot, would become false and have to follow the behaviour.

The new rule also makes sorts composable. Sorting by Level and afterwards by Rare now leaves each rating group ordered by level, which the old sort could not guarantee. A call with no sort types, or with only a type GetSortValue does not list, leaves the list exactly as it was, where the old code would rearrange it because every comparison gave 0.

A test should pin down the three monsters at level 10: A, B, C stays A, B, C, on the first call and on the second. Levels 10, 20, 10 should give B, A, C and stay there when sorted again. Beyond that I want a case where Level ties and Rare decides, one with Type to hold the lowest-first direction, one that sorts only the middle of a longer list and checks that both ends are untouched, and an empty list through both LowToHigh and QuicksortDec.

@@ -2,7 +2,8 @@
  * Holds game-wide tuning numbers, content ids, session flags and small helpers, all static, so no
  * instance is needed. The helpers do several jobs: they map sound and reward types to asset names
  * and localized text, and they test LitJson objects for keys. They also sort player monster lists
- * by a chain of keys, clear two VIP shop flags after 18:00 server time, and check whether a
+ * by a chain of keys, leaving monsters that tie on every key in the order they had, clear two VIP
+ * shop flags after 18:00 server time, and check whether a
  * monster meets level, reinforce and rating limits. Most fields are public static and not
  * readonly, so they also serve as shared mutable state. CheckVipRefresh reads and writes the VIP
  * flags declared here, and IsPvpWin and EnemyRank are plain storage that any caller can set and
@@ -475,16 +476,19 @@
     }
 
     /// <summary>
-    /// Compares two monsters key by key: the first key where they differ decides, later keys only
-    /// break ties, and a tie on every key gives 0. A positive result means mon1 has the larger
-    /// value, except for Type and Attribute, whose sign is flipped. Example with Level then Rare:
-    /// levels 10 and 10 tie, ratings 5 and 4 give 1, so mon1 ranks ahead.
-    /// </summary>
-    private static int Compare(PlayerMonsterInfo mon1, PlayerMonsterInfo mon2, params SortType[] sortTypes)
-    {
-        foreach (SortType sortType in sortTypes)
-        {
-            int result = GetSortValue(mon1, sortType).CompareTo(GetSortValue(mon2, sortType));
+    /// Compares two entries of one sort key by key: the first key where they differ decides and
+    /// later keys only break ties. A tie on every key goes to the entry that stood earlier in the
+    /// list, so 0 comes back only when an entry meets itself. A positive result means entry1 ranks
+    /// ahead: it has the larger value, except for Type and Attribute, whose sign is flipped.
+    /// Example with Level then Rare: levels 10 and 10 tie, ratings 5 and 4 give 1, so entry1 ranks
+    /// ahead.
+    /// </summary>
+    private static int Compare(MonsterSortEntry entry1, MonsterSortEntry entry2, SortType[] sortTypes)
+    {
+        for (int i = 0; i < sortTypes.Length; i++)
+        {
+            SortType sortType = sortTypes[i];
+            int result = entry1.Keys[i].CompareTo(entry2.Keys[i]);
             if (result == 0)
             {
                 continue;
@@ -496,62 +500,52 @@
             }
             return result;
         }
-        return 0;
-    }
-
-    /// <summary>
-    /// An in-place quicksort over arr[left..right] that puts elements Compare ranks greater first.
-    /// Numeric keys therefore end up highest first, while Type and Attribute, negated in Compare,
-    /// end up lowest first. Each pass moves low past items ranked above the pivot and high past
-    /// items ranked below it, swaps the out-of-place pair, then recurses on both sides. The sort is
-    /// not stable, so equal items can change order.
+
+        // Every key ties. The operands are swapped because the smaller position has to rank ahead,
+        // e.g. positions 0 and 2 give 1.
+        return entry2.Position.CompareTo(entry1.Position);
+    }
+
+    /// <summary>
+    /// Sorts arr[left..right] in place, both ends included, and puts the monsters Compare ranks
+    /// ahead first. Numeric keys therefore end up highest first, while Type and Attribute, negated
+    /// in Compare, end up lowest first. Monsters that tie on every key keep the order they had, so
+    /// sorting a sorted list again changes nothing. Items outside the range are not touched, and a
+    /// range without elements is left alone. The name is kept for existing callers and says nothing
+    /// about the algorithm.
     /// </summary>
     public static void QuicksortDec(List<PlayerMonsterInfo> arr, int left, int right, params SortType[] sortTypes)
     {
-        int low = left;
-        int high = right;
-        // The middle element is copied into a local before any swap, so the pivot stays the same
-        // object even when its slot moves.
-        PlayerMonsterInfo pivot = arr[(left + right) / 2];
-
-        while (low <= high)
-        {
-            while (Compare(arr[low], pivot, sortTypes) > 0)
-            {
-                low++;
-            }
-            while (Compare(arr[high], pivot, sortTypes) < 0)
-            {
-                high--;
-            }
-            // At worst the inner scans stop at the pivot itself, since it compares equal to
-            // itself. This check keeps crossed indexes from swapping.
-            if (low <= high)
-            {
-                PlayerMonsterInfo temp = arr[low];
-                arr[low] = arr[high];
-                arr[high] = temp;
-                low++;
-                high--;
-            }
-        }
-
-        // After the loop high is below low, and each side recurses only if it still holds two or
-        // more elements.
-        if (left < high)
-        {
-            QuicksortDec(arr, left, high, sortTypes);
-        }
-        if (low < right)
-        {
-            QuicksortDec(arr, low, right, sortTypes);
+        int count = right - left + 1;
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // All keys are read before the list is written, so the whole sort works from one set of
+        // values.
+        List<MonsterSortEntry> entries = new List<MonsterSortEntry>(count);
+        for (int i = left; i <= right; i++)
+        {
+            entries.Add(new MonsterSortEntry(arr[i], i, sortTypes));
+        }
+
+        // List.Sort alone may reorder equal items, but Compare never calls two different entries
+        // equal. The arguments are swapped because List.Sort puts the smaller item first, while
+        // Compare gives the entry that ranks ahead the positive result.
+        entries.Sort((entry1, entry2) => Compare(entry2, entry1, sortTypes));
+
+        for (int i = 0; i < count; i++)
+        {
+            arr[left + i] = entries[i].Monster;
         }
     }
 
     /// <summary>
     /// Maps a monster to the int key for one sort type. None and Attack both use TotalDamage. Like
     /// turns favorites into 1 and others into 0, so favorites come first under QuicksortDec. Any
-    /// unlisted type returns 0, which makes it a tie for every pair.
+    /// unlisted type returns 0, which makes it a tie for every pair, so sorting by such a type alone
+    /// leaves the list in the order it had.
     /// </summary>
     public static int GetSortValue(PlayerMonsterInfo monsterInfo, SortType sortType)
     {
@@ -583,15 +577,11 @@
     /// <summary>
     /// Sorts the given list in place and returns the same instance, not a copy. The order follows
     /// QuicksortDec, with highest values first for most keys, whatever the method name suggests.
+    /// Monsters that tie on every key keep their order, so sorting by Level and then by Rare leaves
+    /// each rating group ordered by level. An empty list comes back as it is.
     /// </summary>
     public static List<PlayerMonsterInfo> LowToHigh(List<PlayerMonsterInfo> list, params SortType[] sortTypes)
     {
-        // An empty list must return early: right would be -1, and reading the pivot at arr[0]
-        // would throw.
-        if (list.Count == 0)
-        {
-            return list;
-        }
         QuicksortDec(list, 0, list.Count - 1, sortTypes);
         return list;
     }
@@ -641,6 +631,30 @@
         int lastEvolveIndex = DataController.Instance.Monsters[monster.Index].GetLastEvolveMonsterIndex();
         int lastEvolveRating = DataController.Instance.Monsters[lastEvolveIndex].Rating;
         return monster.Rating >= lastEvolveRating;
+    }
+
+    /// <summary>
+    /// One monster taken out of a list for the length of a sort. Position is the index it had in
+    /// that list and settles ties. Keys holds one value per requested sort type, in the same order
+    /// as the sort types, e.g. Level then Rare for a level 10 monster rated 5 gives 10 and 5.
+    /// </summary>
+    private class MonsterSortEntry
+    {
+        public readonly PlayerMonsterInfo Monster;
+        public readonly int Position;
+        public readonly int[] Keys;
+
+        public MonsterSortEntry(PlayerMonsterInfo monster, int position, SortType[] sortTypes)
+        {
+            Monster = monster;
+            Position = position;
+            Keys = new int[sortTypes.Length];
+            for (int i = 0; i < sortTypes.Length; i++)
+            {
+                // The raw value is stored. Compare flips the sign for Type and Attribute.
+                Keys[i] = GetSortValue(monster, sortTypes[i]);
+            }
+        }
     }
 
     /// <summary>
